The check that every environment prepared at sign-in has a preview can fail in ways that tell nobody anything. If a module's method calls itself, directly or through another method, the check never finishes and takes the whole test run down. A missing or doubled view model registration gives only a bare sequence error. It should always finish and name every environment at fault, staying just as strict.

The helper `Calls` replaces every call to a method of the same type with the calls that method makes, by calling itself on the resolved definition. Nothing remembers which methods are already being walked. If `Initialize` calls a helper that calls itself, walking the helper meets the helper again, and so on without end. Because `ToList` enumerates the whole sequence, that ends in a stack overflow. A stack overflow cannot be caught, so it stops the test process instead of failing one test. Recursion in a module is legal code and says nothing about whether previews are registered, so the walk has to cope with it.

The loop over the environments has a milder form of the same weakness. `Single` throws when an environment's view model interface has no `RegisterType` call or more than one, and that exception mentions neither the environment nor the interface. `Assert.Contains` is no clearer, since it searches a list of method references and the environment is not part of what it is given. Either failure also ends the loop, so a second broken environment stays hidden until the first is mended.

For the walk, I pass along the methods currently being walked and skip a call that leads back into one of them. The obvious alternative, one set of every method ever visited, would be wrong here: a helper called twice would contribute its registrations only once, and the check for exactly one registration would stop noticing the double. Tracking only the current path keeps such repeats and cuts nothing but cycles. I compare the definitions themselves and not their full names, because a generic and a non-generic overload could probably share a name. Skipping the call back loses no registration, as the calls of that method are already being collected further up.

For the loop, I collect the matching view model names, and record a problem if their number is not one, or if no `InjectAssociatedPreviewViewModelType` call has that view model as its first type argument. One assertion after the loop then reports all problems together. The conditions are the same as before: exactly one two-argument registration, and at least one preview for its implementation. Only the manner of failing differs. When the registration count is wrong I leave the preview out, since there is no single view model to look it up for.

Take a helper `Register` that calls `RegisterType` and then itself. Today the walk yields the `RegisterType` call again and again until the stack runs out; with the path it yields it once and returns. If `Initialize` calls a plain `Register` twice, both versions yield the registration twice, and the check still fails. For an environment with key `Home` and no registration, today's result is an `InvalidOperationException` without that key; the new message starts with `Home: 0 registrations of`. The existing test over the real modules exercises both parts, so I see no need for a separate case.

@@ -73,18 +73,38 @@
                 .SelectMany(instruction => Calls(((TypeReference)instruction.Operand).Resolve().Methods.Single(method => method.Name == "Initialize")))
                 .OfType<GenericInstanceMethod>().ToList();
 
+            // All the environments at fault are named at once, not just the first.
+            var problems = new List<string>();
             foreach (ApplicationEnvironment environment in registry.RegisteredEnvironments)
             {
-                string viewModel = registrations.Single(call => call.Name == "RegisterType" && call.GenericArguments.Count == 2 && call.GenericArguments[0].FullName == environment.ViewModelType.FullName).GenericArguments[1].FullName;
-                Assert.Contains(registrations, call => call.Name == "InjectAssociatedPreviewViewModelType" && call.GenericArguments[0].FullName == viewModel);
+                string registered = environment.ViewModelType.FullName;
+                List<string> viewModels = registrations
+                    .Where(call => call.Name == "RegisterType" && call.GenericArguments.Count == 2 && call.GenericArguments[0].FullName == registered)
+                    .Select(call => call.GenericArguments[1].FullName).ToList();
+                if (viewModels.Count != 1)
+                {
+                    problems.Add(environment.EnvironmentKey + ": " + viewModels.Count + " registrations of " + registered + " instead of one");
+                }
+                else if (!registrations.Any(call => call.Name == "InjectAssociatedPreviewViewModelType" && call.GenericArguments[0].FullName == viewModels[0]))
+                {
+                    problems.Add(environment.EnvironmentKey + ": no preview for " + viewModels[0]);
+                }
             }
+
+            Assert.True(problems.Count == 0, string.Join("; ", problems.ToArray()));
         }
 
-        /// <summary>The methods a method calls, with what the methods of its own type it calls call.</summary>
-        private static IEnumerable<MethodReference> Calls(MethodDefinition method)
+        /// <summary>
+        /// The methods a method calls, with what the methods of its own type it calls call. A call
+        /// back into one of the callers is left out, or recursion would never end; a method called
+        /// twice still counts twice, so that double registrations show.
+        /// </summary>
+        private static IEnumerable<MethodReference> Calls(MethodDefinition method, params MethodDefinition[] callers)
         {
+            MethodDefinition[] path = callers.Concat(new[] { method }).ToArray();
             return method.Body.Instructions.Select(instruction => instruction.Operand as MethodReference).Where(called => called != null)
-                .SelectMany(called => called.DeclaringType.FullName == method.DeclaringType.FullName && called.Resolve().HasBody ? Calls(called.Resolve()) : new[] { called });
+                .Where(called => !path.Contains(called.DeclaringType.FullName == method.DeclaringType.FullName ? called.Resolve() : null))
+                .SelectMany(called => called.DeclaringType.FullName == method.DeclaringType.FullName && called.Resolve().HasBody ? Calls(called.Resolve(), path) : new[] { called });
         }
     }
 }
